The glittering poro achievement can only count catches that add up over time. Every plain catch is ignored, so the goal rewards persistence and never skill. We want an optional streak mode for this achievement: a plain catch breaks the run, and only an unbroken series of glittering catches counts. The run should still survive across games and sessions like the current count does. Players need to be told about the harder rule in the description and the progress text. The existing achievement must keep its current behaviour and its saved progress.

Right now the achievement listens for "PoroCaughtEvent". In onTick it bumps numDone only when the achievement is not completed and the event's wasGlittering is true. A catch that is not glittering falls straight through to return true, and nothing changes. When numDone reaches num, the achievement sets _completed, detaches its listener and reports itself to AchievementsManager. Otherwise it sets updatedThisGame. numDone is written under the "NumDone" key suffix and read back in loadAchievement, so the total keeps growing across sessions.

That design can express only "catch N glittering poros eventually". The code already holds every piece a streak needs. The event tells us whether each catch was glittering, and numDone is stored. What is missing is a way to treat a plain catch as a failure. The goal is a second flavour of the same achievement that uses the same type and the same storage.

I'll add a public bool field, consecutive, next to numDone, and a second constructor that takes it as a fourth argument. The existing three-argument constructor will chain to the new one with false. The default list builds this achievement with three arguments (25, "snax em and snag em", false), so that line compiles unchanged and keeps its current rules. I'm not saving the flag. It describes how the achievement is defined, not the player's progress, and like the title it comes from the code that builds the achievement. Adding a new save key would also mean changing stored data for no gain.

I considered resetting numDone at the start of each game, which would make this a "N in one game" achievement. That would need a game-start event, and this file doesn't subscribe to one. A streak broken by a plain catch rests only on the event the file already handles. It also lets the run carry over between sessions, which fits the existing save and load of numDone. The loadAchievement comment about progress continuing after a reload stays true in both modes.

In onTick I'll pull the completed check into an early return and then branch on wasGlittering. The glittering branch stays as it is today: increment, then either complete or set updatedThisGame. A new else branch handles a plain catch in consecutive mode. It resets numDone to 0 and sets updatedThisGame. That flag matters here. The flag is probably what tells the manager the achievement has unsaved changes, and without it a broken streak could be dropped before it is saved and come back after a restart. I only reset when numDone is above zero, so a long run of plain catches with no streak going doesn't keep flagging the achievement as updated. In the default mode the else branch is never taken, so plain catches still leave updatedThisGame alone, as the comment there already says. I'll reword that comment to say it applies to the default mode.

Two examples with num = 25 and the catch sequence glittering, glittering, plain, glittering. Today numDone goes 1, 2, 2, 3 and ends at 3. getProgress then reports 100 × 3/25 = 12. With consecutive set it goes 1, 2, 0, 1 and ends at 1, which gives 4. For a second case, take a saved streak of 24 and a glittering catch. Both modes reach 25, which meets numDone >= num, so the achievement completes and the listener is detached. After that, plain catches can't reset anything.

The player has to be able to see the rule. text will choose between the existing key "grabglitteringporos achievement, description" and a new key "grabglitteringporos achievement, description consecutive". Both get the same formatted num argument. getProgressString will do the same, choosing between "grabglitteringporos achievement, progress" and "grabglitteringporos achievement, progress consecutive", with the same two arguments. The localization tables will need entries for the two new keys before any consecutive achievement is registered. That work lives outside this class, and nothing registers one yet. The title is unchanged, because it is built from _title, and a streak achievement would get its own title anyway.

The header comment says plainly that only glittering catches count and that progress builds up. I'll add a sentence describing the streak variant, so the comment stays accurate for both modes.

One edge case is a consecutive achievement whose saved numDone came from an older cumulative version under the same title. The saved count would simply be read as the current streak. That situation only arises if someone switches an existing achievement's mode, and nothing does that today. The clamp in getProgressString for negative counts still covers any odd stored value in either mode.

Tests should pin these down. A three-argument achievement must ignore plain catches entirely and keep numDone and updatedThisGame as they were. A consecutive achievement must drop numDone to 0 on a plain catch and set updatedThisGame. A plain catch with numDone at 0 must not set updatedThisGame. Completion must still happen exactly when numDone reaches num in both modes. The consecutive achievement must also return the two new localization keys from text and getProgressString, while the default one keeps the old keys.

@@ -2,6 +2,9 @@
  * Counts glittering poro catches toward num. Unlike the row-bump achievements, the count is kept
  * in numDone and saved with the achievement, so progress builds up across games and sessions. Each
  * PoroCaughtEvent is checked, and only catches flagged wasGlittering increment the count.
+ * When consecutive is set, the count is a streak instead: a catch that is not glittering resets
+ * numDone to zero, so num glittering poros must be caught in a row (the streak still survives
+ * across games and sessions, since numDone is saved the same way).
  */
 using UnityEngine;
 
@@ -12,11 +15,20 @@
 	/// Catches counted so far. It is saved under the key suffix "NumDone".
 	/// </summary>
 	public int numDone;
+	/// <summary>
+	/// When true, a catch that is not glittering breaks the streak and resets numDone.
+	/// </summary>
+	public bool consecutive;
 	
-	public CatchGlitteringPorosAchievement( int l_num, string title, bool l_isSecret ) : base( Enums.AchievementType.CatchGlitteringPoros, title, l_isSecret )
+	public CatchGlitteringPorosAchievement( int l_num, string title, bool l_isSecret ) : this( l_num, title, l_isSecret, false )
+	{
+	}
+	
+	public CatchGlitteringPorosAchievement( int l_num, string title, bool l_isSecret, bool l_consecutive ) : base( Enums.AchievementType.CatchGlitteringPoros, title, l_isSecret )
 	{
 		num = l_num;
 		numDone = 0;
+		consecutive = l_consecutive;
 	}
 
 	override public string title
@@ -27,7 +39,11 @@
 	
 	override public string text
 	{
-		get { return string.Format(Localization.Get("grabglitteringporos achievement, description"), NumberFormatTool.FormattedNumber(num)); }
+		get
+		{
+			string key = consecutive ? "grabglitteringporos achievement, description consecutive" : "grabglitteringporos achievement, description";
+			return string.Format(Localization.Get(key), NumberFormatTool.FormattedNumber(num));
+		}
 	}
 	
 	override public void initialize()
@@ -41,8 +57,13 @@
 	
 	private bool onTick( IEvent e )
 	{
-		// Catches that were not glittering are skipped without touching updatedThisGame.
-		if(!completed && ( e as PoroCaughtEvent ).wasGlittering)
+		if(completed)
+		{
+			return true;
+		}
+		
+		// In the default mode, catches that were not glittering are skipped without touching updatedThisGame.
+		if(( e as PoroCaughtEvent ).wasGlittering)
 		{
 			numDone++;
 			if(numDone >= num)
@@ -57,6 +78,12 @@
 			{
 				updatedThisGame = true;
 			}
+		}
+		else if(consecutive && numDone > 0)
+		{
+			// A plain catch breaks the streak; flag the reset so it is saved too.
+			numDone = 0;
+			updatedThisGame = true;
 		}
 			
 		return true;
@@ -84,7 +111,8 @@
 			int currentCount = numDone;
 			currentCount = (currentCount < 0 ? 0 : currentCount);
 		
-			return string.Format(Localization.Get("grabglitteringporos achievement, progress"), new string[] {NumberFormatTool.FormattedNumber(currentCount), NumberFormatTool.FormattedNumber(num)});
+			string key = consecutive ? "grabglitteringporos achievement, progress consecutive" : "grabglitteringporos achievement, progress";
+			return string.Format(Localization.Get(key), new string[] {NumberFormatTool.FormattedNumber(currentCount), NumberFormatTool.FormattedNumber(num)});
 		}
 		
 		return base.getProgressString();
